Material codes run from 0 to 32 and then jump to 3000 to 3003, and nothing in the material data helps with that gap. Code that wants to keep one entry per material cannot size an array from the existing count, which is 26, nor index it by the raw code, and it cannot tell a real code from a stray number. Make it possible to learn how many codes exist, check whether a number is one of them, and convert between a code and a gap-free position in both directions, rejecting unknown values. Existing codes and counts must keep their values.

The material codes are plain ushort constants in two blocks. The first runs contiguously up to cDESC_HastelloyC22 at 32, and the second starts at cDESC_nlCuNi7030 with 3000 and ends at cDESC_nlNickel with 3003. The comment between them says outright that 33 through 2999 are unused. That layout is fine for identifying a material, but it is awkward as soon as somebody wants to store something per material.

The one number that looks like a size is RbibNoOfMaterials, and it is 26, with RbibNoOfMaterialStrings one higher at 27. The header already admits that the count is a literal not derived from the codes, of which there are 37. An array sized by that count has valid positions 0 to 25, so cDESC_HastelloyC22 at 32 falls outside it, and so does every code from 3000 on. Sizing an array to 3004 instead would work but would leave 2967 slots that no material can ever use.

I do not want to correct RbibNoOfMaterials to 37. It has its own meaning, probably tied to an older table of materials, and anything that relies on 26 or 27 would change silently. Renumbering the second block to follow 32 is worse still, since the codes may well be stored or exchanged somewhere. The material library builds its entries from constants such as cDESC_StahlNormal and cDESC_PVC, and those must keep meaning exactly what they mean now. So everything I do is additive: a separate count, a membership check and a pair of conversions.

The count, NoOfMaterialCodes, should come from the ends of the two ranges rather than be another literal that drifts. I name the last code of each block, LastContiguousCode and LastNlCode, right beside the constant each one refers to, so that whoever appends a material sees what has to move along with it. The sum is 32 + 1 for the first block and 3003 - 3000 + 1 for the second, which gives 37 and fits a ushort constant without a cast.

A switch or a lookup table listing every constant would also do the job, but it would repeat all 37 names and need a new entry for each new material. Since both blocks are contiguous, two range comparisons are enough. IsDefined accepts anything up to 32, where no lower bound is needed because a ushort cannot be negative, and anything from 3000 through 3003. The price is that the ranges must stay free of holes, which is why the comments at the range ends spell out what an appended code requires.

For the conversions, GetIndex returns a code from the first block unchanged and moves the second block down so that it follows directly. Code 32 stays at position 32, and 3000 becomes 3000 - 3000 + 32 + 1, which is 33. Today a caller holding 3003 has only the raw number to index with; with the conversion it gets 36, the last valid position in an array of 37. GetCode reverses this, so 33 gives 3000 and 36 gives 3003.

Unknown values need a clear answer. Code 33 sits in the gap, and passing it through would make it collide with the position of 3000, so GetIndex throws ArgumentOutOfRangeException for it, as it does for 2999 and 3004. GetCode does the same for a negative position and for 37. A caller that merely wants to test a number can ask IsDefined first and avoid the exception. Code 0 remains a defined entry, cDESC_AnderesMaterial, so a default-initialised ushort passes the check; that follows from the existing numbering and I leave it alone.

Tests should pin the boundaries: 0, 32, 3000 and 3003 are defined, while 33, 2999, 3004 and 65535 are not. A round trip over all positions from 0 to 36 should give back each position and never repeat a code. It is also worth asserting that the new count is 37 while RbibNoOfMaterials stays at 26 and RbibNoOfMaterialStrings at 27, so nobody later merges the two notions by accident. The header comment has to mention the derived number and the conversions too, because it currently describes only constants.

@@ -2,8 +2,10 @@
  * Defines fixed numeric material codes as compile-time ushort constants, plus a material count of
  * 26 and a string count derived as that count plus one, giving 27. Codes run contiguously from 0
  * to 32 and then in a separate range from 3000 to 3003, so 37 codes exist in all, and the count is
- * a plain literal rather than derived from them.
+ * a plain literal rather than derived from them. The number of codes is derived separately from the
+ * ends of both ranges, and helpers map the codes to gap-free positions from 0 to 36 and back.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LordeNo.MediaLibraries
@@ -23,6 +25,12 @@
 		internal const ushort RbibNoOfMaterials = 26;
 
 		internal const ushort RbibNoOfMaterialStrings = RbibNoOfMaterials + 1;
+
+		/// <summary>
+		/// Number of cDESC codes in both ranges together, i.e. the size of an array that is indexed
+		/// by <see cref="GetIndex"/>. Not related to RbibNoOfMaterials.
+		/// </summary>
+		internal const ushort NoOfMaterialCodes = LastContiguousCode + 1 + LastNlCode - cDESC_nlCuNi7030 + 1;
 		//---------------------------------------------------------------
 
 		internal const ushort cDESC_AnderesMaterial = 0;
@@ -63,11 +71,54 @@
 		internal const ushort cDESC_Edelstahl316Ti = 31;
 		internal const ushort cDESC_HastelloyC22 = 32;
 		/// <summary>
+		/// End of the range that starts at 0. Has to follow when a code is appended above, and the
+		/// range must stay without holes.
+		/// </summary>
+		private const ushort LastContiguousCode = cDESC_HastelloyC22;
+		/// <summary>
 		/// The codes with the nl prefix start at 3000, leaving 33 through 2999 unused.
 		/// </summary>
 		internal const ushort cDESC_nlCuNi7030 = 3000;
 		internal const ushort cDESC_nlCuNi9010 = 3001;
 		internal const ushort cDESC_nlInconel = 3002;
 		internal const ushort cDESC_nlNickel = 3003;
+		/// <summary>
+		/// End of the range that starts at 3000. The same rules apply as for LastContiguousCode.
+		/// </summary>
+		private const ushort LastNlCode = cDESC_nlNickel;
+
+		/// <summary>
+		/// Tells whether the given number is one of the cDESC codes.
+		/// </summary>
+		internal static bool IsDefined( ushort code )
+		{
+			return code <= LastContiguousCode || ( code >= cDESC_nlCuNi7030 && code <= LastNlCode );
+		}
+
+		/// <summary>
+		/// Converts a cDESC code to its gap-free position, 0 to NoOfMaterialCodes - 1.
+		/// </summary>
+		internal static int GetIndex( ushort code )
+		{
+			if ( !IsDefined( code ) )
+			{
+				throw new ArgumentOutOfRangeException( "code", code, "Unknown material code." );
+			}
+
+			return code <= LastContiguousCode ? code : code - cDESC_nlCuNi7030 + LastContiguousCode + 1;
+		}
+
+		/// <summary>
+		/// Converts a gap-free position back to its cDESC code, the inverse of GetIndex.
+		/// </summary>
+		internal static ushort GetCode( int index )
+		{
+			if ( index < 0 || index >= NoOfMaterialCodes )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "Unknown material position." );
+			}
+
+			return (ushort)( index <= LastContiguousCode ? index : index - LastContiguousCode - 1 + cDESC_nlCuNi7030 );
+		}
 	}
 }
